Crouching only works as a hold: the crouch ends as soon as the button is released, which is tiring over long stretches and shuts out players who cannot keep a key pressed. Offer a press-to-toggle crouch that can be switched on and off at runtime. Holding must stay the default, and switching back to it must not leave a player stuck crouched.

Today Crouch.performed raises PlayerCrouchStarted and Crouch.canceled raises PlayerCrouchFinished, so the length of a crouch is exactly the length of the button press. Nothing between the action and the events remembers whether the player is crouched. A subscriber could build a toggle by ignoring the finish event, but every listener would then need the same rule, and they could drift apart. The pairing is decided here, so the choice between the two behaviours belongs here too.

I add a CrouchToggle property, false by default, and a private _crouching flag that records the last state raised. A press in hold mode always starts a crouch, and in toggle mode it flips the flag. A release ends the crouch in hold mode only. Both events keep their names and meaning, so subscribers need no knowledge of the mode. I prefer a property to a constructor argument because a settings screen has to change it mid-session, and because the installer's plain new InputSystem() keeps working. The installer registers the object as IInputSystem, so code that only holds the interface will probably need the property exposed there later; that is a separate step.

Take the sequence press, release, press, release. Under the present lines it gives Started, Finished, Started, Finished. With CrouchToggle left false it gives the same four events in the same order. With it true, the first press gives Started, the first release gives nothing, the second press gives Finished, and the last release gives nothing.

The awkward cases are mode changes in the middle of a crouch. If a crouch is latched with the button up and the option goes off, no release is coming to end it, so the setter raises PlayerCrouchFinished itself. If the button is still down at that moment, Crouch.inProgress is true and the setter leaves the crouch to the coming release, which is ordinary hold behaviour. Turning the option on during a held crouch simply latches it, and the next press ends it. One oddity remains: if the option goes off while the press that ended a crouch is still held, its release raises a second PlayerCrouchFinished. I accept that, because guarding the hold path on the flag could drop a finish event that it raises today. A latched crouch also ignores a cancel caused by the action being disabled, so it probably carries on through a menu, which seems right for a toggle.

Sprint has the same pairing, but I leave it as a hold, since the need here is crouching; the comment that describes both together has to be split. Tests should pin the four-event hold sequence, the two-event toggle sequence, a single finish when the option goes off with the button up, and no immediate finish when it goes off during the press that started the crouch.

@@ -49,6 +49,24 @@
         public event Action SwitchedToGameplay;
 
         private readonly PlayerInputActions _actions;
+        private bool _crouchToggle;
+        private bool _crouching;
+
+        /// <summary>
+        /// False by default, so a crouch lasts while the button is held. When true, one press
+        /// starts the crouch and the next press ends it.
+        /// </summary>
+        public bool CrouchToggle
+        {
+            get => _crouchToggle;
+            set
+            {
+                _crouchToggle = value;
+                // With the button already up, no release is left to end a latched crouch.
+                if (!value && _crouching && !_actions.Player.Crouch.inProgress)
+                    SetCrouching(false);
+            }
+        }
 
         /// <summary>
         /// Polled each frame rather than raised as an event; it returns a zero vector while the
@@ -76,13 +94,19 @@
 
             _actions.Player.Jump.performed += _ => PlayerJumpPerformed?.Invoke();
 
-            // Sprint and Crouch pair performed with canceled, giving a start event and a matching
-            // finish event when the button is released.
+            // Sprint pairs performed with canceled, giving a start event and a matching finish
+            // event when the button is released.
             _actions.Player.Sprint.performed += _ => PlayerRunStarted?.Invoke();
             _actions.Player.Sprint.canceled += _ => PlayerRunFinished?.Invoke();
 
-            _actions.Player.Crouch.performed += _ => PlayerCrouchStarted?.Invoke();
-            _actions.Player.Crouch.canceled += _ => PlayerCrouchFinished?.Invoke();
+            // Crouch does the same in hold mode; in toggle mode each press flips the state and the
+            // release is ignored.
+            _actions.Player.Crouch.performed += _ => SetCrouching(!_crouchToggle || !_crouching);
+            _actions.Player.Crouch.canceled += _ =>
+            {
+                if (!_crouchToggle)
+                    SetCrouching(false);
+            };
 
             // Interact uses started instead of performed, so PlayerInteractStarted fires on the
             // first press even if the action's interaction never completes.
@@ -146,6 +170,15 @@
             SwitchedToGameplay?.Invoke();
         }
 
+        private void SetCrouching(bool crouching)
+        {
+            _crouching = crouching;
+            if (crouching)
+                PlayerCrouchStarted?.Invoke();
+            else
+                PlayerCrouchFinished?.Invoke();
+        }
+
         private void DisableAll()
         {
             _actions.UI.Disable();
